A craft slot answers questions about its remaining time, its display text and its finish-now cost separately, and each answer reads the server time afresh, so a screen that asks for all three can show values from different moments. A remaining time of 0 also means several things at once: nothing assigned, no server time yet, or finished. There is also no figure to drive a progress gauge. Screens need one consistent picture of a slot, covering state, progress, remaining seconds, text and cost, all taken at a single moment. The existing calls must keep working as they do.

GetRemainingTime is the base of everything here. It returns 0 when DB_Result.I is null, and its comment lists two more ways to reach 0: a Duration of 0 or less, and an end time that has passed. Otherwise it subtracts DB_Result.I.ServerTime from the end moment. GetStringFromReminingTime and GetCostImmeditelyCraft both call it, so each one measures against whatever the server time is when it happens to run.

That matters because the slot control asks for the text, then the cost, then the remaining time, one after the other, and the craft layout asks for the cost and then tests the remaining time against 0. If ServerTime advances between reads, which is probably the case since the countdown depends on it, those answers can straddle a second. The cost method even does this to itself: it calls GetRemainingTime once for the zero check and again for the division.

Take a TimeUnit of 600 and a craft with just over one second left. The zero check sees 1 and lets the method go on. If the second call lands just under one second, it sees 0, so the method computes 0 / 600 and returns 1. The caller gets a price of 1 for a slot whose remaining time is now 0. At 600 seconds there is a similar split: text taken at 600 can sit beside a cost of 1 taken at 599, although 600 seconds costs 600 / 600 + 1, which is 2. The window is narrow, but the cause is simply that one question is asked twice.

The other gap is meaning. A bare 0 does not say whether a slot holds nothing, has no clock to measure against or is ready to collect. DB_Character already skips slots whose CraftIndex is 0 before it asks for the time, so that distinction is currently made by callers, each for itself. The row holds CraftIndex, Modified and Duration, so it is the right place to make it once.

I want a GetStatus method that returns a small CraftStatus value with the state, remaining seconds, progress, text and cost. The state is a CraftState of Unknown, Empty, Crafting or Finished. To make the values agree, the arithmetic has to accept a moment or a number of seconds and stop fetching its own. So the body of GetRemainingTime becomes a private CalcRemainingTime that takes the time to measure against, and the formatting and cost bodies become private helpers that take remaining seconds. The public methods stay as thin entries to the same arithmetic.

I considered having callers read GetRemainingTime once and work from that. It would not help, because the text and cost methods take no argument, and it would leave the meaning of 0 to each screen. Storing the last reading in the row is worse: the value would go stale, and this class is serializable and is filled through TableMapping, so an extra field could probably get drawn into the mapping. A returned struct leaves the row's own fields alone.

For the state I check CraftIndex first. An empty slot is empty whether or not a server time exists, and it reports 0 seconds, 0 progress and 0 cost even if an old Duration lingers in its attributes. The older methods do not look at CraftIndex, and I leave them that way, so in that odd case GetStatus and GetRemainingTime can differ on purpose. Next comes a missing DB_Result.I, which gives Unknown. Only then do I measure, with one read of ServerTime.

Finished means that the whole seconds left are 0. Since fractions are truncated, a slot with half a second to go counts as Finished. I could compare the raw time span instead, but then a slot could be Crafting while its text shows no time and its cost is 0, which is exactly the kind of disagreement I am trying to remove. The craft layout already treats a remaining time of 0 as its own case, so the new state follows the same boundary.

Progress is 1 minus remaining over Duration, and 1 when finished. The finished case needs its own branch, because a slot with a craft assigned but a Duration of 0 also lands there, and dividing 0 by 0 as floats would give a value that is not a number. When the remaining time is above 0, Duration must be positive, so the division is safe. If the server time is somehow earlier than Modified, the remaining time exceeds Duration and the ratio goes negative, so I clamp it with Mathf.Clamp01.

As a worked case, take Modified at 12:00:00, a Duration of 3600, a TimeUnit of 600 and a server time of 12:39:10. Today GetRemainingTime returns 1250 and GetCostImmeditelyCraft returns 1250 / 600 + 1, which is 3, with no word on state or progress. Afterwards both still return those values, and GetStatus reports Crafting, 1250 seconds, a cost of 3 and a progress of about 0.65, all from the same moment.

The explicit DB_Result.I check in the cost method can go, because GetRemainingTime already returns 0 without it and the cost of 0 seconds is 0. The DB_App.I check stays in the cost helper, so a status taken before that object exists still has its state and progress and merely reports a cost of 0. The only shift in an existing result is the straddling case: the cost now follows from one reading, so its zero check and its division can no longer disagree.

Tests should pin down the four states, including an empty slot with a leftover Duration and an assigned slot with a Duration of 0, which must be Finished with progress 1. They should check the 1250-second example through both the old methods and GetStatus, the cost on either side of 600 seconds, and a server time before Modified, where progress must be 0. A fake clock that moves on every read would show best that GetStatus and the cost method each read it only once. The screens can move to GetStatus later, since nothing they call today changes its signature.

@@ -2,6 +2,8 @@
  * Row for one crafting slot. Modified plus the Duration attribute in seconds gives the moment
  * crafting finishes. GetRemainingTime measures that moment against DB_Result.I.ServerTime, and
  * both the display string and the cost of finishing at once are derived from the result.
+ * GetStatus gives all of these together with the state and progress of the slot, worked out
+ * from a single reading of the server time.
  */
 using UnityEngine;
 using Mosframe;
@@ -26,9 +28,16 @@
 		/// <summary>残り時間 </summary>
 		public int GetRemainingTime()
 		{
-			// Returns 0 when there is no server time, when Duration is 0 or less, or when the end
-			// time has passed; any fraction of a second is truncated.
+			// Returns 0 when there is no server time, or when CalcRemainingTime does.
 			if (DB_Result.I == null) return 0;
+			
+			return CalcRemainingTime(DB_Result.I.ServerTime);
+		}
+		
+		private int CalcRemainingTime(DateTime now)
+		{
+			// Returns 0 when Duration is 0 or less, or when the end time has passed; any fraction
+			// of a second is truncated.
 			
 			TimeSpan time = TimeSpan.Zero;
 			
@@ -39,7 +48,7 @@
 			
 			var endDate = Modified.AddSeconds(Attribute.Duration);
 			
-			time = endDate - DB_Result.I.ServerTime;
+			time = endDate - now;
 			
 			if (time <= TimeSpan.Zero) 
 			{
@@ -51,7 +60,11 @@
 		
 		public string GetStringFromReminingTime()
 		{
-			var remainingTime = GetRemainingTime();
+			return FormatRemainingTime(GetRemainingTime());
+		}
+		
+		private static string FormatRemainingTime(int remainingTime)
+		{
 			if (remainingTime == 0)
 			{
 				// With no time left, the localized "LayoutCraft12" format is filled with two
@@ -75,7 +88,42 @@
 		
 		public int GetCostImmeditelyCraft()
 		{
-			if (DB_App.I == null || DB_Result.I == null)
+			return CalcCostImmeditelyCraft(GetRemainingTime());
+		}
+		
+		/// <summary>スロットの状態をまとめて取得 </summary>
+		public CraftStatus GetStatus()
+		{
+			var status = new CraftStatus();
+			
+			if (CraftIndex == 0)
+			{
+				status.State = CraftState.Empty;
+			}
+			else if (DB_Result.I == null)
+			{
+				status.State = CraftState.Unknown;
+			}
+			else
+			{
+				// The server time is read only here, so that all values belong to one moment.
+				int remainingTime = CalcRemainingTime(DB_Result.I.ServerTime);
+				bool finished = remainingTime == 0;
+				
+				status.State = finished ? CraftState.Finished : CraftState.Crafting;
+				status.RemainingTime = remainingTime;
+				// Duration can be 0 when finished, so the division is only done while crafting.
+				status.Progress = finished ? 1f : Mathf.Clamp01(1f - (float)remainingTime / (int)Attribute.Duration);
+				status.CostImmeditely = CalcCostImmeditelyCraft(remainingTime);
+			}
+			
+			status.TimeText = FormatRemainingTime(status.RemainingTime);
+			return status;
+		}
+		
+		private static int CalcCostImmeditelyCraft(int remainingTime)
+		{
+			if (DB_App.I == null)
 			{
 				return 0;
 			}
@@ -86,7 +134,7 @@
 				return 0;
 			}
 			
-			if (GetRemainingTime() == 0)
+			if (remainingTime == 0)
 			{
 				return 0;
 			}
@@ -96,7 +144,7 @@
 			// Each full TimeUnit of remaining time costs one, plus one more. With a TimeUnit of
 			// 600, 1250 seconds cost 2 + 1 = 3 and 599 seconds cost 1, so any unfinished craft
 			// costs at least 1.
-			cost = GetRemainingTime() / DB_App.I.TimeUnit; 
+			cost = remainingTime / DB_App.I.TimeUnit;
 			
 			return cost + 1;
 		}
@@ -109,5 +157,22 @@
 			public Attributes(string JsonString):base(JsonString){}
 			public Attributes(xJsonData JsonData):base(JsonData){}
 		}
+		
+		public enum CraftState
+		{
+			Unknown,	// no server time to measure against
+			Empty,		// CraftIndex is 0
+			Crafting,
+			Finished,
+		}
+		
+		public struct CraftStatus
+		{
+			public CraftState State;
+			public int RemainingTime;	// whole seconds
+			public float Progress;		// 0 to 1
+			public string TimeText;
+			public int CostImmeditely;
+		}
 	}
 }
